When one of the flow tests fails, the report says too little to find the cause. A wait that runs out, or a flag that is not set, gives only "expected true, was false". A missing or unwanted output text does not tell which state the flow had reached. Please make failures of the flow checks report the state, whether a saved connection was present and what the player printed. The nested trigger test should confirm its starting state first, and the settings reload test should say what was lost. Every existing check must stay as strict as it is.

The flow checks drive a player with typed commands and then look mostly at two things: the current state of FlowManager and the text in TestPlayer.Output. Each of those checks looks at one of them in isolation. When the state is wrong, the assertion knows nothing of the output, and when a text is missing, it knows nothing of the state. Yet the two explain each other, so a failure today usually means running the test again with something extra printed.

The weakest spot is the saved connection test. It wraps TestPlayer.WaitFor in a bare Assert.True, and does the same with FlowState.IsLastConnectionAttempt. If the Connection.Failed event for the PC platform never arrives, the report is that true was expected and false was found. The text that was awaited is absent from that message, and so is any hint whether the player ignored the saved connection, is still trying it, or reported the failure with another value such as rejected being true.

The string checks do a little better, since Assert.Contains names the text it wanted. Recent versions of xUnit shorten long strings in their messages, though, and a player's output is probably long. A near miss, for instance a GoToPage call with a different page number, can then fall outside the part that is quoted. That near miss is usually the most useful line in the whole run.

I want one place that turns a failed flow check into a full account, and thin helpers on top of it for the shapes the tests use: a state, a text that must be there, a text that must not, and a text that has to arrive. AssertFlow takes a condition and a sentence about the problem, and on failure appends the state name, AppSettings.HasSuccessfulIP and the whole output. I include the saved connection because the tests themselves show that a start with one takes a different path from a start without one.

An obvious alternative is to write everything to the test's output sink on every run. That needs a constructor and a stored helper, and fills passing runs with noise. Another is to pass a long message to Assert.True at each call, which repeats the same concatenation in every test. Keeping the account in the failure message itself means it travels with the failure wherever the results are read.

The account must not affect passing tests. AssertFlow therefore calls DescribeFlow only when the condition is false and hands over a null message otherwise. DescribeFlow also has to survive a bad situation: if there is no manager or no state, reading the name directly throws, and that exception hides the problem it is meant to explain. The null-conditional chain prints "none" instead. That matters most for a start that breaks early, which is just when the output is wanted.

The strictness has to be the same as before. A plain string.Contains is an ordinal, case-sensitive search, while Assert.Contains by default searches strings by the current culture, which is also case-sensitive and gives the same answer for the plain ASCII fragments used here. This assumes TestPlayer.Output is a string, which the fragments being searched for make very probable. For states I compare with Equals, which gives the same answer as Assert.Equal for a type like FlowState, whose values are fixed members such as SelectPlatform and HandleLastConnectionFailed.

AssertState reads the state once into a local and builds its sentence from that value. If the player moves on between the comparison and the report, the sentence still names the state that failed the check, and the State line below it shows where the flow is by then. Without the local, such a failure could claim to expect SelectPlatform and show SelectPlatform, which is worse than no report at all.

The unwanted text needs slightly different handling. In the test with a logical DPI of 100, DisplayMode.Selected must not appear. If it does, the interesting fact is the line that holds it, with its mode and previouslySet values, and that line can be anywhere in the output. AssertNoOutput looks for the first such line and puts it at the head of the message. The searched text has no line break in it, so searching line by line finds exactly what a search of the whole string finds.

Take the wait that runs out. Under the present lines the message is the bare true against false. Under the new ones it begins with "The wait ended without:" and the full event text, followed by the "State:" line and, say, "Saved connection: False". That combination says at once that the second start did not find what the first one saved. With "Saved connection: True" and a Connection.Failed line whose rejected value is true, the same failure points at the way the error is classified instead.

The nested trigger test has a related gap. It expects ConnectionExitAppConfirm, then "fired", then SelectPlatform, which only makes sense if the flow starts in SelectPlatform. If the start ends elsewhere, the failure shows a strange list of names and looks like a fault in the queueing. Asserting the starting state before the handler is attached separates the two causes. The large-device test uses the same start arguments and already requires that state, so the new check asks for nothing that is not expected elsewhere.

The settings test is not about the flow, so the player's output adds little there. Its two boolean checks only need sentences of their own. For HasSuccessfulIP I quote the address read back, because an empty address and a present one with the flag unset are different faults. The order of the checks stays, and the address and platform comparisons stay as they are since they already print both values. I see no need for tests of the helpers; what is worth doing once by hand is to break an expected text and read the resulting message.

@@ -3,7 +3,9 @@
  * large-screen start, and a start with a saved connection that fails. It also checks that a
  * trigger fired inside a transition handler is queued. Also covered: AppSettings surviving a
  * preferences reload, eLanguage code lookup, and FontConfigManager text lookup.
+ * A failed flow check reports the state, the saved connection and the player's output.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -15,15 +17,15 @@
     public void BootSequenceEndsInPlatformSelection()
     {
         TestPlayer.Start();
-        Assert.Contains("created: BootSequence.swf", TestPlayer.Output);
+        AssertOutput("created: BootSequence.swf");
 
         // HideMenu ends the boot screen, and item 1 is the full-screen choice reported in the
         // Swrve event below.
         TestPlayer.Type("HideMenu", "DispatchToMenu OnItemSelected [1]");
 
-        Assert.Equal(FlowState.SelectPlatform, FlowManager.Instance.State);
-        Assert.Contains("[Swrve] event DisplayMode.Selected {\"mode\":\"FullScreen\",\"mandatory\":\"true\",\"previouslySet\":\"false\"}", TestPlayer.Output);
-        Assert.Contains("IntroMenu.swf: GoToPage(" + (int)eIntroMenuPageIds.PlatformSelect + ")", TestPlayer.Output);
+        AssertState(FlowState.SelectPlatform);
+        AssertOutput("[Swrve] event DisplayMode.Selected {\"mode\":\"FullScreen\",\"mandatory\":\"true\",\"previouslySet\":\"false\"}");
+        AssertOutput("IntroMenu.swf: GoToPage(" + (int)eIntroMenuPageIds.PlatformSelect + ")");
     }
 
     [Fact]
@@ -33,8 +35,8 @@
         // event is sent.
         TestPlayer.Start("--dpi", "100");
 
-        Assert.Equal(FlowState.SelectPlatform, FlowManager.Instance.State);
-        Assert.DoesNotContain("DisplayMode.Selected", TestPlayer.Output);
+        AssertState(FlowState.SelectPlatform);
+        AssertNoOutput("DisplayMode.Selected");
     }
 
     [Fact]
@@ -46,18 +48,20 @@
         TestPlayer.Start("--data", TestPlayer.DataFolder);
 
         // Nothing listens at the saved address.
-        Assert.True(TestPlayer.WaitFor("[Swrve] event Connection.Failed {\"platform\":\"PC\",\"rejected\":\"false\"}"));
+        AssertOutputArrives("[Swrve] event Connection.Failed {\"platform\":\"PC\",\"rejected\":\"false\"}");
         // IsLastConnectionAttempt stays true while the failed saved connection is being handled.
-        Assert.True(FlowState.IsLastConnectionAttempt);
+        AssertFlow(FlowState.IsLastConnectionAttempt, "The failed connection does not count as the last connection attempt.");
         TestPlayer.Type("HideMenu");
-        Assert.Equal(FlowState.HandleLastConnectionFailed, FlowManager.Instance.State);
-        Assert.Contains("[{id: 0, label: \"$Companion_ChangeConnection\"}, {id: 1, label: \"$Companion_Retry\"}, {id: 2, label: \"$Companion_GoOffline\"}]", TestPlayer.Output);
+        AssertState(FlowState.HandleLastConnectionFailed);
+        AssertOutput("[{id: 0, label: \"$Companion_ChangeConnection\"}, {id: 1, label: \"$Companion_Retry\"}, {id: 2, label: \"$Companion_GoOffline\"}]");
     }
 
     [Fact]
     public void ATriggerFiredDuringATransitionRunsAfterIt()
     {
         TestPlayer.Start("--dpi", "100");
+        // The transitions below hold only from this state, so a wrong start is reported as such.
+        AssertState(FlowState.SelectPlatform);
         List<string> log = new List<string>();
         // On the first transition, the handler fires BackButton again. "fired" is logged before
         // the second destination, which shows the nested trigger runs only after the current
@@ -87,10 +91,10 @@
         // rather than only cached.
         PlayerPrefs.Reload();
 
-        Assert.True(AppSettings.HasSuccessfulIP);
+        Assert.True(AppSettings.HasSuccessfulIP, "No saved connection after the reload; the address reads '" + AppSettings.LastSuccessFulIP + "'.");
         Assert.Equal("127.0.0.68", AppSettings.LastSuccessFulIP);
         Assert.Equal(ePlatform.PS4, AppSettings.LastSuccessFulPlatform);
-        Assert.True(AppSettings.LastSuccessfulIPRequiresAuthentication);
+        Assert.True(AppSettings.LastSuccessfulIPRequiresAuthentication, "The reload lost that the saved connection requires authentication.");
     }
 
     [Fact]
@@ -109,4 +113,41 @@
 
         Assert.Equal("Failed", FontConfigManager.Instance.GetText("$Companion_QuestObjectiveFailed"));
     }
+
+    private static void AssertState(FlowState expected)
+    {
+        // Read once, so that the message names the state that was compared.
+        FlowState actual = FlowManager.Instance.State;
+        AssertFlow(Equals(expected, actual), "Expected state " + expected.Name + " but found " + (actual?.Name ?? "none") + ".");
+    }
+
+    private static void AssertOutput(string expected)
+    {
+        AssertFlow(TestPlayer.Output.Contains(expected), "The output lacks: " + expected);
+    }
+
+    private static void AssertNoOutput(string unexpected)
+    {
+        // The message leads with the first offending line, which can be anywhere in the output.
+        string line = Array.Find(TestPlayer.Output.Split('\n'), l => l.Contains(unexpected));
+        AssertFlow(line == null, "The output has: " + line);
+    }
+
+    private static void AssertOutputArrives(string expected)
+    {
+        AssertFlow(TestPlayer.WaitFor(expected), "The wait ended without: " + expected);
+    }
+
+    private static void AssertFlow(bool holds, string problem)
+    {
+        // The description is built only for a failure, so a passing check reads nothing more.
+        Assert.True(holds, holds ? null : problem + DescribeFlow());
+    }
+
+    private static string DescribeFlow()
+    {
+        return "\nState: " + (FlowManager.Instance?.State?.Name ?? "none")
+            + "\nSaved connection: " + AppSettings.HasSuccessfulIP
+            + "\nOutput:\n" + TestPlayer.Output;
+    }
 }
